In the guild staffing log, older entries arrive only when the player scrolls to the trailing cell and presses its get-more button, and this repeats for every page. Screens that use this log should be able to opt in to having the next page requested on its own once the player reaches the end. The request must not repeat for the same set of logs, even if it brings back nothing new, and the button must keep working as a manual fallback. Screens that do not opt in must behave exactly as they do today.

The only thing that raises EventOnGetMoreBtnClick today is the private handler OnGetMoreBtnClick, which, as its name says, serves the button. When the trailing cell is filled, the else branch in OnMemberItemFill calls UpdateLast(m_hasMoreLog), and nothing else happens there for loading. The controller therefore already knows that the end of the list has been reached and that more logs exist, but it does nothing with that knowledge until the player presses the button.

I add an opt-in property, AutoGetMore, which is false by default. When it is on, filling the load-more cell leads to the same event that the button raises. I reuse EventOnGetMoreBtnClick instead of adding a second event, because GuildMemberStaffingLogUITask already subscribes to it to fetch more logs. A screen that opts in then needs no second handler. The cost is that a subscriber cannot tell a press from an automatic request, which I accept because both ask for the same page.

The else branch in OnMemberItemFill is the right trigger, since it is exactly where the marker cell is set up. The alternative is to watch the scroll position, but that would duplicate what the cell fill already tells us. The scroll view may fill a cell slightly before it becomes visible. If so, the request starts a little early, which does no harm here.

I do not want to raise the event directly inside the fill callback. The fill probably runs while the scroll view is still laying out its cells, either during a refill from UpdateView or during a drag. A subscriber that answers synchronously, for example from cached data, would then call UpdateView in the middle of that work. So the fill only starts a coroutine, AutoGetMoreNextFrame, and the event goes out one frame later.

The main risk is a request loop. If a request returns nothing new but the caller still reports more logs, UpdateView fills the marker again, and a naive version would ask again every time. I therefore remember, in m_requestedLogCount, how many logs the list held when more were last requested. CanAutoGetMore refuses when the current count equals that number. A failed or empty request thus costs one automatic attempt, and after that the player can still press the button.

The count is recorded in OnGetMoreBtnClick itself, before the event is raised. Recording it there covers manual presses too, so a marker that is refilled after a press does not send a second, automatic request for the same logs. Recording it before the event matters for a synchronous subscriber, because its nested UpdateView then already sees the right value. The press itself is never blocked: the handler still raises the event each time it is called, whatever the recorded count is.

Take 5 logs with hasMore true. By the comment in UpdateView, totalCount is 6 and the cell at index 5 is the marker. Today, filling that cell calls UpdateLast(true) and no event follows until a press. With AutoGetMore on, the same fill starts the coroutine with logCount 5. One frame later CanAutoGetMore holds, because m_requestedLogCount is still -1. OnGetMoreBtnClick then stores 5 and raises the event once.

If the answer brings the list to 10 logs with hasMore still true, the next fill of the marker compares 10 with 5 and requests again. If the answer leaves the list at 5, the comparison is 5 with 5 and nothing is sent. If the answer says hasMore is false, CanAutoGetMore fails on m_hasMoreLog and the marker simply shows the end. A first page too short to fill the view keeps loading by itself until the marker is no longer filled or no logs remain.

A list can also shrink, for example when the log is reloaded from its first page. Suppose more logs were requested at 10 and UpdateView then receives 5. Without further care, growing back to 10 could be mistaken for the count already requested. UpdateView therefore resets m_requestedLogCount to -1 when the new list is shorter than the recorded count. It does so right after m_hasMoreLog is stored and before totalCount is set, so the marker fill that follows works with the fresh value.

The marker can be filled more than once within a frame, which starts several coroutines. I use no pending flag for this. The first coroutine to resume records the count, and the others then fail the CanAutoGetMore check. A flag could stay set forever if the object were deactivated before the coroutine resumed, because Unity stops coroutines at that point. Here an interrupted coroutine has recorded nothing, so the next fill of the marker can try again.

Two smaller checks belong to the delay. TryStartAutoGetMore tests activeInHierarchy, since Unity logs an error when a coroutine is started on an inactive object. The coroutine also compares the current log count with the one it was started for. If UpdateView swaps in a longer list within that frame, the old coroutine does nothing, and the new marker asks for itself once it is filled. Switching AutoGetMore on while the marker is already filled has no effect until the next fill, so the property's comment tells callers to set it before UpdateView.

Tests should pin down that with AutoGetMore off, filling the marker raises no event. With it on, they should check one event for 5 logs with more available, none for a second UpdateView with the same 5, and one more at 10. They should also cover a manual press after an automatic request, which must still raise the event, and a list that shrinks from 10 to 5 and grows back. The existing call to UpdateView(logList, hasMore) compiles unchanged, because its signature stays as it is.

@@ -4,9 +4,12 @@
  * prefab, makes the clone the pool's prefab and builds the pools, so every pooled item is wired in
  * OnMemberItemCreated. UpdateView stores the list and the has-more flag and refills the cells.
  * OnMemberItemFill then fills each cell from that stored list. Clicks on an item's get-more button
- * are forwarded through this controller's own EventOnGetMoreBtnClick.
+ * are forwarded through this controller's own EventOnGetMoreBtnClick. With AutoGetMore switched on,
+ * the same event is also raised one frame after the load-more cell is filled, at most once for each
+ * log count, so that a request that brings nothing new is not repeated endlessly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -19,7 +22,13 @@
 {
 	public class GuildMemberStaffingLogController : UIControllerBase
 	{
+		// Value of m_requestedLogCount while no request counts for the current list.
+		private const int NoRequestedLogCount = -1;
+
 		private bool m_hasMoreLog;
+
+		// How many logs the list held when more were last requested, by the button or automatically.
+		private int m_requestedLogCount = NoRequestedLogCount;
 
 		private List<GuildStaffingLogInfo> m_logList;
 
@@ -39,6 +48,12 @@
 		public GameObject m_empty;
 
 		public event Action EventOnGetMoreBtnClick;
+
+		/// <summary>
+		/// When true, reaching the load-more cell raises EventOnGetMoreBtnClick without a click.
+		/// Set it before UpdateView, because it is only checked when that cell is filled.
+		/// </summary>
+		public bool AutoGetMore { get; set; }
 
 		protected override void OnBindFiledsCompleted()
 		{
@@ -65,6 +80,12 @@
 			int itemIndex = ((null == scrollItemBaseUIController) ? 0 : scrollItemBaseUIController.ItemIndex);
 			m_logList = logList;
 			m_hasMoreLog = hasMore;
+			// A shorter list means that the log was loaded anew, so the earlier request no longer
+			// counts. For example, after a request at 10 logs, a list of 5 may grow to 10 again.
+			if (logList.Count < m_requestedLogCount)
+			{
+				m_requestedLogCount = NoRequestedLogCount;
+			}
 			// One extra cell is added after the logs for the load-more or end marker. For example,
 			// 5 logs give totalCount 6, and the cell at index 5 becomes the marker. An empty list
 			// gives 0 cells, so no marker is shown either.
@@ -101,13 +122,44 @@
 			else
 			{
 				guildMemberStaffingLogItemController.UpdateLast(m_hasMoreLog);
+				TryStartAutoGetMore();
 			}
 			// The layout is rebuilt right away so the cell's size matches the text just set.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(m_loopScrollView.content);
 		}
 
+		private bool CanAutoGetMore()
+		{
+			return AutoGetMore && m_hasMoreLog && m_logList != null && m_logList.Count != m_requestedLogCount;
+		}
+
+		private void TryStartAutoGetMore()
+		{
+			// Unity cannot start a coroutine on an inactive object. Nothing is recorded in that
+			// case, so the next fill of the load-more cell tries again.
+			if (!CanAutoGetMore() || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			StartCoroutine(AutoGetMoreNextFrame(m_logList.Count));
+		}
+
+		private IEnumerator AutoGetMoreNextFrame(int logCount)
+		{
+			// The cell is filled while the scroll view is still working on its cells. Waiting a
+			// frame lets a subscriber call UpdateView safely, even directly from the event.
+			yield return null;
+			// The list may have changed or been requested in the meantime.
+			if (CanAutoGetMore() && m_logList.Count == logCount)
+			{
+				OnGetMoreBtnClick();
+			}
+		}
+
 		private void OnGetMoreBtnClick()
 		{
+			// Recorded before the event, because a subscriber may call UpdateView right away.
+			m_requestedLogCount = ((m_logList != null) ? m_logList.Count : NoRequestedLogCount);
 			if (this.EventOnGetMoreBtnClick != null)
 			{
 				this.EventOnGetMoreBtnClick();
